The closed join window check stops at the first refusal. Nothing shows that joining stays refused right up to the next start, or that it works again once that start has passed, so a window that never reopens would go unnoticed. Cover both sides of the next start, and make sure each join attempt is judged on its own answer, not on an earlier one.

The closed-window check asks for one join, expects FEATURE_NOT_AVAILABLE and no room id, and ends there. It does assert that TournamentJoinStartTime lies within five seconds after the next midnight, but that is only a reported time. If the join kept being refused after that moment, or opened a few minutes early, every present assertion would still hold. What players depend on is the transition, so I want the same test to carry on through it.

The helper for joining is in the way. Join runs the call, asserts SUCCESS and then calls SetJoinedTournament, so it cannot express a refusal, and the test repeats the whole JoinTournament call with its arguments instead. A second refusal would mean a third copy. I split the request from the expectation: TryJoin makes the call and runs the five frames, and Join builds on it with the same SUCCESS assertion and the same SetJoinedTournament step. An expected-result parameter on Join would also do, but SetJoinedTournament belongs only to a successful join, so the helper would need a branch. Leaving the answer in result for the caller is simpler.

Repeating a refusal brings out another weakness. Join does not clear result before its call, while the comment on the field says Upload does. Take two attempts that both expect FEATURE_NOT_AVAILABLE: with no reset, if the second call never reported back, result would still hold the first refusal and the assertion would pass. With TryJoin setting NONE first, the same silent call leaves NONE and the assertion fails. The field comment has to name TryJoin alongside Upload, since the protection now covers both.

For the times, the clock stands at 21:00 when the first join is refused. Moving 2.9 hours on gives 23:54, where the join must still be refused and no room id held. Another 0.2 hours gives 00:06, where Join must succeed and a room id must exist. Six minutes either side keeps clear of the five-second tolerance on the start time, so the test does not hang on an exact midnight. At both points I also assert IsTournamentAvailableForJoin, false and then true, because the client's own view and the answer to the call could disagree.

The last step rests on the client noticing the new day as PassTime moves the clock, without a fresh start of the game. That is probably how it behaves, since the start time it holds already points at the coming midnight, but it still has to be checked by running the test. If it fails there, that is exactly the gap this case is meant to expose. The first refusal and its room id check stay as they are, and tests that call Join need no change.

@@ -22,8 +22,8 @@
 public class TournamentTests : OnlineTest
 {
     /// <summary>
-    /// Every call's Done writes here. Upload resets it to NONE first, so a result left over from an
-    /// earlier call cannot satisfy its checks.
+    /// Every call's Done writes here. TryJoin and Upload reset it to NONE first, so a result left
+    /// over from an earlier call cannot satisfy their checks.
     /// </summary>
     TournamentManager.ServerResult result = TournamentManager.ServerResult.NONE;
 
@@ -36,13 +36,23 @@
 
     void Done(TournamentManager.ServerResult serverResult) => result = serverResult;
 
-    /// <summary>Joins the open tournament as the pop-up does (starting from distance 10).</summary>
-    void Join()
-    {
+    /// <summary>
+    /// Asks to join as the pop-up does (starting from distance 10) and leaves the answer in result,
+    /// so a test can expect a refusal.
+    /// </summary>
+    void TryJoin()
+    {
+        result = TournamentManager.ServerResult.NONE;
         Tournament.JoinTournament(0, PlayerSystem.Instance.Name, 10, new List<string>(), Done);
         // Five frames give the server call time to finish and Done time to run before result is
         // asserted.
         FrameLoop.RunFrames(5);
+    }
+
+    /// <summary>Joins the open tournament, which must succeed.</summary>
+    void Join()
+    {
+        TryJoin();
         Assert.Equal(TournamentManager.ServerResult.SUCCESS, result);
         // This is reached only after the assert above has seen SUCCESS.
         Tournament.SetJoinedTournament();
@@ -141,10 +151,22 @@
         Assert.False(Tournament.IsTournamentAvailableForJoin);
         Assert.InRange((Tournament.TournamentJoinStartTime - ServerNow.Date.AddDays(1)).TotalSeconds, 0, 5);
 
-        Tournament.JoinTournament(0, PlayerSystem.Instance.Name, 10, new List<string>(), Done);
-        FrameLoop.RunFrames(5);
+        TryJoin();
         Assert.Equal(TournamentManager.ServerResult.FEATURE_NOT_AVAILABLE, result);
         Assert.False(Tournament.HasTournamentRoomId);
+
+        // From 21:00, 2.9 hours on is 23:54: just before the next start the join is still refused.
+        PassTime(TimeSpan.FromHours(2.9));
+        Assert.False(Tournament.IsTournamentAvailableForJoin);
+        TryJoin();
+        Assert.Equal(TournamentManager.ServerResult.FEATURE_NOT_AVAILABLE, result);
+        Assert.False(Tournament.HasTournamentRoomId);
+
+        // Another 0.2 hours on is 00:06, when the next tournament is open.
+        PassTime(TimeSpan.FromHours(0.2));
+        Assert.True(Tournament.IsTournamentAvailableForJoin);
+        Join();
+        Assert.True(Tournament.HasTournamentRoomId);
     }
 
     [Fact]
